Work tasks have no way to try their work again when it fails. Many of them load tiles, parse files or run exports, and those can fail for reasons that pass on their own. Today the first exception from the work handler goes straight to the error handler, so every caller that wants a second attempt has to re-enqueue the task itself. A task should be able to say how many extra attempts its work gets and which exceptions deserve one. The completion and error handlers should be able to see how many attempts were made. Tasks that leave this alone must behave exactly as they do now.

The queue runs a task's work through the object-typed wrapper that the constructor always stores in `_workHandler`. That wrapper is `WorkWrapper`: it casts the boxed argument to `TArg` and calls `WorkHandler` once. Whatever the handler throws leaves the wrapper as is. From there the queue presumably hands it to `_errorHandler`, or just drops it when no error handler was given. There is no second chance anywhere in this path. The only recovery a caller has is to catch the failure in its error handler and build and queue a new task. That loses the `Unique` bookkeeping and runs on the sync context rather than the worker.

The wrapper is already the single choke point where the typed handler is called on the worker thread, so that is where a retry belongs. The typed `WorkHandler` property stays untouched, and so does the `Handlers` array built from it. Anything that compares tasks by their typed delegates keeps working. The extension methods that rebuild tasks from `task.WorkHandler` also keep getting the original delegate. I considered wrapping the typed handler itself in a retrying closure at construction time. That would change the identity of `WorkHandler` and break exactly those comparisons.

The retry settings should be plain settable properties, like `DisplayName`, and not new constructor parameters. Callers such as the blast and bookmark controllers build the task and then adjust it, for example by setting `DisplayName`. A property fits that pattern and leaves the constructor signature, which `UiTask`, `LoadTileTask` and the other subclasses call, exactly as it is. So I add `MaxRetries`, backed by a private `_maxRetries` field. It defaults to 0 and its setter rejects negative values with an `ArgumentOutOfRangeException`. I also add `RetryFilter`, a `Func<TArg, Exception, bool>` that receives the original argument and the exception, in the same parameter order as the error handler. When it is null, every exception qualifies.

The wrapper becomes a loop. The cast to `TArg` moves out of the loop and happens once up front. An argument of the wrong type throws `InvalidCastException` exactly as today, and a null argument for a value-type `TArg` throws `NullReferenceException` exactly as today. Neither gets retried, because no further attempt could fix the type. Inside the loop each attempt increments `Attempts` and calls `WorkHandler`. The catch uses an exception filter, `Attempts <= maxRetries && ShouldRetry(typedArg, ex)`. When the filter is false, the exception is never caught. It leaves the wrapper with its original stack, which matters for whatever the error handler logs.

Take the default first. With `MaxRetries` at 0 and a handler that throws an `IOException`, the first attempt sets `Attempts` to 1. The check 1 <= 0 is false, so the `IOException` propagates after a single call, just as it does today. Now take `MaxRetries` set to 2 with the same always-failing handler. Attempts 1 and 2 satisfy the bound and are swallowed. On attempt 3, the check 3 <= 2 fails and the third `IOException` propagates. That makes three calls in total, which matches the documented meaning of the setting: the number of additional attempts after the first. If the second attempt succeeds instead, the wrapper returns its result and `Attempts` reads 2 in the complete handler.

`MaxRetries` is read once into a local at the start of the run, so a change made from another thread mid-run does not shift the bound. `RetryFilter` is read at each failure, which is harmless. `Attempts` is reset to 0 at the start of every run, so a task object that gets queued again reports the count of its latest run and not a running total. It is written on the worker thread and meant to be read in the complete or error handler after the work has returned. I do not add any locking for it.

`ShouldRetry` refuses `OperationCanceledException` before it consults the filter. A cancelled operation is a request to stop, and running the work again would defeat it. The queue probably signals cancellation through the status object rather than this exception, but handlers that call into cancellable APIs can still surface it. I deliberately leave out a delay between attempts. Sleeping would block a queue worker, and I have no way here to wake it early on cancellation. Retries therefore run immediately on the same thread, with the same argument and the same `ITaskStatus`, and the documentation says so.

Some side effects follow from reusing the status object. Any progress the handler reports during a failed attempt has already gone out, and a retry reports progress again from the start. Only the final exception reaches the error handler. Earlier failures are dropped. I could collect them into an `AggregateException`, but that would change the exception type that existing error handlers receive whenever retries are enabled. Those handlers may check for specific types, so passing the last exception as is seems the safer contract.

The exception filter runs before the handler's own finally blocks unwind. In practice this only matters if a `RetryFilter` inspects state that those finally blocks would restore. If the filter itself throws, the runtime treats that as false, so the original exception propagates and nothing is retried. That is a reasonable outcome for a broken filter.

The null-handler case needs its comment corrected. The constructor still stores the wrapper even when `workHandler` is null, and the comment says a null handler only fails when the queue invokes the wrapper. With retries enabled, the `NullReferenceException` from calling a null `WorkHandler` is caught like any other exception. It is retried up to the limit and then propagates, so the eventual failure is the same but `Attempts` ends at `MaxRetries + 1`. I update that comment rather than special-case null, since the other guard-free paths in the constructor behave the same way. I also add a sentence to the class summary so the retry option is discoverable.

Nothing else moves. The progress, complete, error and cancel wrappers are unchanged. `Unique`, `SyncContext` and the `Handlers` array are untouched. Every constructor call and subclass keeps compiling and gets the same behaviour while `MaxRetries` stays at 0.

Tests should pin down several cases. At the default, a throwing handler runs once and its exception propagates unchanged. With `MaxRetries` of 2, an always-failing handler runs three times and the third exception surfaces, while a handler that fails once and then succeeds returns its result with `Attempts` at 2. A filter returning false stops retrying after one call. `OperationCanceledException` is never retried, even with a permissive filter. A wrong-typed argument throws `InvalidCastException` without invoking the handler at all. Setting `MaxRetries` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Generic task implementation that encapsulates the work, progress, completion, error and cancel handlers of a task.
+    /// Optionally, the work is attempted again a limited number of times when it throws.
     /// </summary>
     /// <typeparam name="TArg">work input type</typeparam>
     /// <typeparam name="TResult">work output type</typeparam>
@@ -20,6 +21,7 @@
         private readonly Action<object, object> _completeHandler;
         public readonly Action<object, Exception> _errorHandler;
         public readonly Action<object> _cancelHandler;
+        private int _maxRetries;
 
         /// <summary>
         /// The handler that does the work in the task. 
@@ -63,6 +65,13 @@
         public TArg Args { get; internal set; }
 
         /// <summary>
+        /// The number of times the work handler was invoked in the latest run of the task, including the
+        /// first attempt. Zero until the queue starts the work. Meant to be read from the complete or
+        /// error handler.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
         /// THe context used to invoke progress/complete/error handlers on.
         /// </summary>
         public virtual ISynchronizeInvoke SyncContext { get; private set; }
@@ -89,7 +98,8 @@
             Unique = unique;
             WorkHandler = workHandler;
             // Always non-null, even when workHandler is null. A null handler only fails when the
-            // queue invokes the wrapper.
+            // queue invokes the wrapper, and like any other failure of the handler it is attempted
+            // again as long as MaxRetries and RetryFilter allow it.
             _workHandler = WorkWrapper;
             ProgressHandler = progressHandler;
             // Wrappers stay null when the handler is null, so the queue sees the absence of a
@@ -107,8 +117,33 @@
 
         private object WorkWrapper(object arg, ITaskStatus status)
         {
-            // For a reference-type TArg, a null argument reaches the handler as null.
-            return WorkHandler((TArg)arg, status);
+            // For a reference-type TArg, a null argument reaches the handler as null. The cast happens
+            // once, outside the retry loop, since an argument of the wrong type never becomes right.
+            var typedArg = (TArg)arg;
+            var maxRetries = MaxRetries;
+            Attempts = 0;
+            while (true)
+            {
+                Attempts++;
+                try
+                {
+                    return WorkHandler(typedArg, status);
+                }
+                catch (Exception ex) when (Attempts <= maxRetries && ShouldRetry(typedArg, ex))
+                {
+                    // Swallowed: the next attempt runs right away on the same worker thread. Only the
+                    // exception of the last attempt reaches the queue and the error handler.
+                }
+            }
+        }
+
+        private bool ShouldRetry(TArg arg, Exception ex)
+        {
+            // Cancellation is a request to stop, not a failure worth another attempt.
+            if (ex is OperationCanceledException)
+                return false;
+            var filter = RetryFilter;
+            return filter == null || filter(arg, ex);
         }
 
         /// <summary>
@@ -120,5 +155,29 @@
         /// The name of the task is used to report on task status. Can be set to null.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// How many more times the work handler is invoked after it throws, before the exception is passed
+        /// on to the queue and from there to the error handler. Defaults to 0, which runs the work once.
+        /// Retries run immediately, on the same worker thread, with the same argument and status object,
+        /// so progress may be reported again from the start.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional test that decides whether an exception thrown by the work handler is worth another
+        /// attempt. Parameters: The original argument, and the exception thrown. When null, every
+        /// exception is retried. An OperationCanceledException is never retried.
+        /// </summary>
+        public Func<TArg, Exception, bool> RetryFilter { get; set; }
     }
 }
